When a bowler fails, the failure says almost nothing about the cause. If the `bullet_bowler` prefab is missing, or lacks its component, construction breaks, or a later call does, with a bare null or argument error. A throw with no unit or wall target throws in `attack`. A replay throw with no target does the same. `SetLev` quietly gives level‑3 stats to 0, negative or too‑high levels.

Each of these cases should leave a clear message in the Unity console. The two throw cases should skip that one throw rather than break the frame, so a misconfigured unit or bad level is easy to trace.

The constructor loads the projectile prefab, instantiates it and fetches its `bullet_bowler` component, all in one chain. If the resource is missing, `Instantiate` gets null and Unity raises an argument error that does not say which unit asked for it. If the prefab exists but lacks the component, `bullet` stays null. The first sign is then a null reference inside `SetLev` at `bullet.init`, far from the real cause.

I split the load from the instantiate so I can test the loaded object, and I log an error naming the resource. I also check the fetched component and log a second error if it is absent. I keep the failing call itself unchanged: a missing prefab still stops construction as before, now with a readable line in front of it. Recovering from a missing bullet here would mean null checks in every method that touches `bullet`, which is more than a diagnostics change should carry.

In `attack`, `target_temp` is chosen from `target_wall` or `target` by the `wall` flag and then dereferenced for `firepos`. When the chosen target is null, the method throws. Take `attack(true)` with `target_wall` null and a live `target` in offense mode: today it aggros, then throws at `target_temp.tr.position`. With the change it logs "bowler: attack skipped, no wall target (lev 2, mode OFFENSE)" for a level‑2 unit and returns before the aggro and the throw. Returning is safe for the caller: `Animation_attack` has already set `animation_inx` to 5 before calling `attack`, so the cycle continues. On the next pass through step 4, the existing `target == null || !target.alive` check, which runs while the timer is below `attackspeed`, probably sends the unit back to detection. The aggro line still reads `target` rather than `target_temp`. Whether `target` is always set during wall attacks still has to be checked, and I leave that line alone.

I do not use an assertion or an exception with a better message. The throw happens inside a per-frame update, and one bad frame should not stop the battle. A warning followed by a skipped throw is the least disruptive outcome, and it names the case.

`SetLev` sends every level other than 1 and 2 to the default branch: power 127.5 and hp 350. The comment above the switch says so, and that stays true. What is missing is any signal when the level is not a real one. Before the switch, I log a warning for `_lev < 1 || _lev > 3`. The stats stay exactly as today. `SetLev(0)` and `SetLev(4)` both still give 127.5 and 350, now with "bowler: SetLev(0) is outside 1..3; using level 3 stats (power 127.5, hp 350)" in the console. `SetLev(3)` stays silent. I extend the comment to say that out-of-range levels are reported.

The replay branch of step 4 reads `target.tr.position` to aim the redraw, with no null check. I wrap that in a test. With no target it logs a warning carrying the current `animation_time` and skips only the `Firebowl_replay` call. The frame offset and the move to step 5 happen just above and are untouched, so the sprite still shows the throw frame and the loop keeps running. The comment above the branch still holds: it describes the redraw toward the target, and attack is still not called in replay.

`p2attack` shares the same frame timing and calls `attack` directly. The new guard in `attack` therefore covers it as well, and I add nothing separate there. Logging goes through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed. The resource name, the component type and every public member stay the same. `UnitManager` still does `new bowler()` and gets the same object.

A test should check that `SetLev` with 0, 4 and −1 gives power 127.5 and hp 350 and logs one warning, and that 1, 2 and 3 log nothing. Calling `attack(true)` with `target_wall` null, and `attack(false)` with `target` null, should log a warning and not call `Firebowl`. A replay step 4 with a null target should reach `animation_inx` 5 without an exception. If it can be arranged, a constructor run with a prefab lacking the component should log the component error.

@@ -21,8 +21,15 @@
 
 	public bowler(){
 		GameObject tGo;
-		tGo = ((GameObject)Object.Instantiate(Resources.Load("bullet_bowler", typeof(GameObject))));
+		Object bulletPrefab = Resources.Load("bullet_bowler", typeof(GameObject));
+		if (bulletPrefab == null) {
+			Debug.LogError("bowler: prefab 'bullet_bowler' not found in Resources; the unit cannot throw.");
+		}
+		tGo = ((GameObject)Object.Instantiate(bulletPrefab));
 		bullet = tGo.GetComponent<bullet_bowler>();
+		if (bullet == null) {
+			Debug.LogError("bowler: prefab 'bullet_bowler' has no bullet_bowler component.");
+		}
 		bullet_mv_speed = 5.0f;
 		splash_round = 1.2f;
 		attackAround = 3.6f;
@@ -58,6 +65,11 @@
 		if (wall) target_temp = target_wall;
 		else
 			target_temp = target;
+		
+		if (target_temp == null) {
+			Debug.LogWarning("bowler: attack skipped, no " + (wall ? "wall" : "unit") + " target (lev " + lev + ", mode " + umode + ")");
+			return;
+		}
 		
 		if (this.umode == UNIT_MODE.OFFENSE) {
 			GD.aggro(target.tr.position);
@@ -80,7 +92,11 @@
 	public override void SetLev(int _lev){
 		
 		// Levels 1 and 2 have their own values; 3 and any other value, including 0 or negatives,
-		// fall to the default of 127.5 power and 350 hp.
+		// fall to the default of 127.5 power and 350 hp. A level outside 1..3 is reported as a
+		// warning first, since it most likely comes from a bad caller.
+		if (_lev < 1 || _lev > 3) {
+			Debug.LogWarning("bowler: SetLev(" + _lev + ") is outside 1..3; using level 3 stats (power 127.5, hp 350)");
+		}
 		switch (_lev) {
 		case 1: 
 			power = 97.5f;
@@ -204,9 +220,13 @@
 					tempv2 . x = 0.75f;
 					mrenderer . material . mainTextureOffset = tempv2;
 					animation_inx = 5;
-					tv3 = target . tr . position;
-					tv3 . y = y_coordinate;
-					bullet.Firebowl_replay(tr.position , tv3);
+					if (target == null) {
+						Debug.LogWarning("bowler: replay throw at " + animation_time + "s has no target; redraw skipped");
+					} else {
+						tv3 = target . tr . position;
+						tv3 . y = y_coordinate;
+						bullet.Firebowl_replay(tr.position , tv3);
+					}
 				}
 			}
 			else if (animation_time > this.attackspeed) {
